The two resource slots on the cost button do not behave alike. When the second resource is short, its dialog can never have a title, and the supply-page parameters follow the first slot's dialog style and resource type instead of its own. So a short second resource can leave the wrong parameters behind, or none at all. The amount labels also show the raw amount passed in, even though negative amounts are stored as 0. Late icon loads can overwrite a slot that a newer call has already changed. Both slots should follow one consistent path.

FilterAction runs each time the button is clicked. It returns false right away when disableFilter is set. It returns true when the custom filter says so. After that it checks the first resource and then the second, and each check compares GameInfo.GetAttElement against the stored amount. The first-resource branch handles titleID well: 0 means a null title, and any other value is passed through to ShowDialog. When dialogStyle is DS_BuyEnAndSpCancel, it then sets UIHelper.Instance.CurPagePrams to SupplyParams with 1 for Energy and 2 for any other type.

The second-resource branch looks like a copy of the first that was never adapted. It always passes null as the title, so the second slot cannot carry a title at all. Its follow-up block tests dialogStyle and attType, which belong to the first slot, not dialogStyle1 and attType1. The dialog it shows and the parameters it leaves for the supply page can therefore disagree.

Take a button whose first slot is Energy with style DS_BuyEnAndSpCancel, which the player can afford, and whose second slot is Game_Coin with DS_RechargeCancel, which the player cannot afford. Today the recharge dialog opens, yet CurPagePrams is still set to a SupplyParams with 1, as if an energy purchase were pending. The reverse case also goes wrong. With a first slot on the default DS_RechargeCancel and a short Energy second slot on DS_BuyEnAndSpCancel, the buy dialog opens but no parameters are set, so the supply page cannot tell whether energy is wanted.

The cleanest fix is to treat both slots as instances of one check. A private CheckSlot takes a type, cost, style, title and message id. It returns false for None or when the balance covers the cost. Otherwise it shows the dialog and sets the supply parameters from its own style and type, then returns true. FilterAction then becomes the disable check, the custom filter, CheckSlot for slot one, and CheckSlot for slot two. The first slot is still checked first, so the promise of at most one dialog holds.

I could patch the second branch in place by swapping dialogStyle and attType for their slot-two counterparts. That would fix the parameters but keep about twenty lines of duplicated logic, and a duplicate is what caused this bug. It also leaves the missing title unsolved. Once the branches share code, a second title only needs one more field.

For that title I add a public int titleID1 beside msgID1, with the same meaning as titleID: 0 means no title. Every existing prefab deserialises it as 0, so the second dialog keeps getting a null title unless someone sets the field in the inspector. The first slot keeps its current behaviour entirely, because it passes titleID, dialogStyle and msgID exactly as before.

The comparison changes form but not meaning. Today the slot fails when the balance is below the cost. CheckSlot returns early when the balance is at least the cost, which is the exact negation for the integer balances this is compared against. A slot whose type is None is still skipped.

The display side has a related flaw. The four-argument SetMoney clamps the stored amounts with Mathf.Max(0, ...). The labels, however, are filled from the parameters, not the fields, because the parameter names shadow the fields. SetMoney(-20) therefore stores 0 while the label reads "-20". The button then claims one price and charges another in the check. Both slots also repeat the same show-or-hide and icon-loading block, which is the same duplication as in the filter.

I move that block into a ShowSlot helper. It receives the slot's GameObject, icon, label, type and clamped amount. For None it hides the GameObject. Otherwise it activates it, requests the icon and writes the amount. SetMoney passes this.number and this.number1, so the labels finally match what FilterAction compares. With SetMoney(-20) the label now reads "0". Positive amounts look exactly as they do today, and cashGo is still deactivated first.

The icon callback has its own weakness, as the existing doc comment admits. LoadIcon may deliver the sprite after SetMoney returns. If SetMoney is called again first with a different type, the earlier callback can still land later and paint the old resource's icon over the new slot. Inside ShowSlot the callback compares the slot's current stored type with the type it was requested for, and it skips the assignment if they differ. A boolean tells the helper which slot field to read. Callbacks for an unchanged type, which is the common case, still apply. Two calls with the same type just assign the same sprite twice.

The callers keep working. The single-argument SetMoney used by the energy purchase, the gold cup buttons, the sponsor task and the east-west fight still routes through the four-argument version. They get the same stored values, and their labels read the same whenever the amount is not negative. The code that sets the first icon's spriteName directly after SetCash is unaffected, because SetCash stays the same. The filter delegate that the fight view assigns still runs before any balance check. Writing number directly, as the talent view does, still bypasses the display, as it does today.

Some comments need mending. The file header gains a sentence saying that each slot carries its own dialog style, title and message. The FilterAction summary states that each slot's dialog and supply parameters come from that slot's own settings. The SetMoney summary now says negative amounts are stored and shown as 0, and that a late icon for a replaced type is ignored. The titleID comment remains accurate and needs no change.

A test should pin three things. First, with the first slot affordable and the second short, the second slot's style, title and message reach ShowDialog, and CurPagePrams is set only when dialogStyle1 is DS_BuyEnAndSpCancel, with 1 for an Energy attType1 and 2 otherwise. Second, with both slots short, only the first slot's dialog appears. Third, after SetMoney with a negative amount, the label reads "0".

Edge cases stay as they were. disableFilter still wins over everything, and the custom filter returning true still suppresses every dialog. Cash mode still leaves the stored types in place, so FilterAction keeps checking them, just as the SetCash comment says. first and second must still be assigned when SetMoney runs, since ShowSlot calls SetActive on them unconditionally, as the current code does.

@@ -3,7 +3,8 @@
  * player's balance. Awake hooks FilterAction onto whichever button message components are assigned
  * and renders the initial cost; OnDestroy removes the hooks. Every SetMoney overload ends in the
  * four-argument one, which stores the types and clamped amounts that FilterAction later compares
- * against GameInfo.
+ * against GameInfo. Both resource slots go through the same check and display path, and each slot
+ * carries its own dialog style, title and message.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,10 @@
     public UIManager.DialogStyle dialogStyle1 = UIManager.DialogStyle.DS_RechargeCancel;
     public int msgID1;
     /// <summary>
+    /// Title of the second resource's dialog; 0 means no title, as with titleID.
+    /// </summary>
+    public int titleID1;
+    /// <summary>
     /// Optional check run before the balance checks. When it returns true, FilterAction returns
     /// true without showing any dialog.
     /// </summary>
@@ -76,6 +81,7 @@
     /// Returns true when the custom filter says so, or when either resource balance is below its
     /// cost, after showing that resource's dialog. Returns false when disableFilter is set or all
     /// checks pass. The first resource is checked before the second, so at most one dialog appears.
+    /// Each slot's dialog and supply parameters come from that slot's own style, title and type.
     /// </summary>
     bool FilterAction() {
         if (disableFilter) {
@@ -84,35 +90,35 @@
         if (filter != null && filter()) {
             return true;
         }
-        if (attType != GameCore.BankAttType.None && GameCore.GameInfo.GetAttElement(attType) < number) {
-            if (titleID == 0) {
-                UIManager.UIHandler.Instance.ShowDialog(dialogStyle, null, msgID, false);
+        if (CheckSlot(attType, number, dialogStyle, titleID, msgID)) {
+            return true;
+        }
+        return CheckSlot(attType1, number1, dialogStyle1, titleID1, msgID1);
+    }
+
+    /// <summary>
+    /// Returns false when the slot is None or the balance covers the cost. Otherwise shows the
+    /// slot's dialog (a title of 0 shows no title) and returns true.
+    /// </summary>
+    bool CheckSlot(GameCore.BankAttType type, int cost, UIManager.DialogStyle style, int title, int msg) {
+        if (type == GameCore.BankAttType.None || GameCore.GameInfo.GetAttElement(type) >= cost) {
+            return false;
+        }
+        if (title == 0) {
+            UIManager.UIHandler.Instance.ShowDialog(style, null, msg, false);
+        } else {
+            UIManager.UIHandler.Instance.ShowDialog(style, title, msg, false);
+        }
+        // For this dialog style, SupplyParams gets 1 when the slot's resource is Energy and 2 for
+        // any other type.
+        if (style == UIManager.DialogStyle.DS_BuyEnAndSpCancel) {
+            if (type == GameCore.BankAttType.Energy) {
+                UIManager.UIHelper.Instance.CurPagePrams  = new UIManager.SupplyParams(UIManager.UIType.UI_CONRTOL,"SupplyControl",1);
             } else {
-                UIManager.UIHandler.Instance.ShowDialog(dialogStyle, titleID, msgID, false);
+                UIManager.UIHelper.Instance.CurPagePrams = new UIManager.SupplyParams(UIManager.UIType.UI_CONRTOL,"SupplyControl",2);
             }
-            // For this dialog style, SupplyParams gets 1 when the resource is Energy and 2 for any
-            // other type.
-            if (dialogStyle == UIManager.DialogStyle.DS_BuyEnAndSpCancel) {
-                if (attType == GameCore.BankAttType.Energy) {
-                    UIManager.UIHelper.Instance.CurPagePrams  = new UIManager.SupplyParams(UIManager.UIType.UI_CONRTOL,"SupplyControl",1);
-                } else {
-                    UIManager.UIHelper.Instance.CurPagePrams = new UIManager.SupplyParams(UIManager.UIType.UI_CONRTOL,"SupplyControl",2);
-                }
-            }
-            return true;
-        }
-        if (attType1 != GameCore.BankAttType.None && GameCore.GameInfo.GetAttElement(attType1) < number1) {
-            UIManager.UIHandler.Instance.ShowDialog(dialogStyle1, null, msgID1, false);
-            if (dialogStyle == UIManager.DialogStyle.DS_BuyEnAndSpCancel) {
-                if (attType == GameCore.BankAttType.Energy) {
-                    UIManager.UIHelper.Instance.CurPagePrams  = new UIManager.SupplyParams(UIManager.UIType.UI_CONRTOL,"SupplyControl",1);
-                } else {
-                    UIManager.UIHelper.Instance.CurPagePrams = new UIManager.SupplyParams(UIManager.UIType.UI_CONRTOL,"SupplyControl",2);
-                }
-            }
-            return true;
-        }
-        return false;
+        }
+        return true;
     }
 
     public void SetMoney(int number) {
@@ -134,9 +140,10 @@
     }
 
     /// <summary>
-    /// Negative amounts are stored as 0. first and second must be assigned, unlike cashGo and
-    /// cashNumLabel, which are null-checked. Icons arrive through the LoadIcon callback and may be
-    /// set after this returns, while the amount labels update at once.
+    /// Negative amounts are stored and shown as 0. first and second must be assigned, unlike cashGo
+    /// and cashNumLabel, which are null-checked. Icons arrive through the LoadIcon callback and may
+    /// be set after this returns, while the amount labels update at once. An icon that arrives for a
+    /// type a later call has already replaced is ignored.
     /// </summary>
     public void SetMoney(GameCore.BankAttType attType, int number, GameCore.BankAttType attType1, int number1) {
         this.attType = attType;
@@ -146,30 +153,30 @@
         if(cashGo != null){
         	cashGo.SetActive(false);
         }
-        if (attType != GameCore.BankAttType.None) {
-        	first.SetActive(true);
-            ResourceLoad.SpriteHandler.Instance.LoadIcon((int)attType, (UIAtlas atlas, UIAtlas.Sprite sprite) =>
-            {
-                icon.atlas = atlas;
-                icon.SetAtlasSprite(sprite);
-            });
-            unmberText.text = number.ToString();
-        }else{
-        	first.SetActive(false);
-        }
-
-        if (attType1 != GameCore.BankAttType.None) {
-        	second.SetActive(true);
-            ResourceLoad.SpriteHandler.Instance.LoadIcon((int)attType1, (UIAtlas atlas, UIAtlas.Sprite sprite) =>
-            {
-                icon1.atlas = atlas;
-                icon1.SetAtlasSprite(sprite);
-            });
-
-            unmberText1.text = number1.ToString();
-        }else{
-        	second.SetActive(false);
-        }
+        ShowSlot(first, icon, unmberText, this.attType, this.number, true);
+        ShowSlot(second, icon1, unmberText1, this.attType1, this.number1, false);
+    }
+
+    /// <summary>
+    /// Hides the slot for None; otherwise shows it, writes the amount and requests the icon. The
+    /// icon is applied only if the slot still holds the requested type when it arrives.
+    /// </summary>
+    void ShowSlot(GameObject slot, UISprite slotIcon, UILabel label, GameCore.BankAttType type, int amount, bool isFirst) {
+        if (type == GameCore.BankAttType.None) {
+        	slot.SetActive(false);
+            return;
+        }
+        slot.SetActive(true);
+        ResourceLoad.SpriteHandler.Instance.LoadIcon((int)type, (UIAtlas atlas, UIAtlas.Sprite sprite) =>
+        {
+            GameCore.BankAttType current = isFirst ? this.attType : this.attType1;
+            if (current != type) {
+                return;
+            }
+            slotIcon.atlas = atlas;
+            slotIcon.SetAtlasSprite(sprite);
+        });
+        label.text = amount.ToString();
     }
 
     /// <summary>
